The attendance page cannot be used for a school year that is already over. Its month list always stops at today's calendar month. So in January, with last year still set as the school year, only Janeiro can be chosen, and the page opens on the wrong month. Marking rows as seen also builds its date from today's year rather than the school year. It then looks up the wrong record or fails outright.

The page should offer all twelve months of a past school year, open on its last month, and clear the "new" mark on the right record. The current year should keep working as it does today.

The constructor fills the month picker with a loop from 1 to DateTime.Today.Month. Index i therefore always stands for month i + 1, and the list never goes past the current calendar month. OnMesSelected builds its dates from Setting.Current.AnoLetivo. OnMesSelected creates each day with new DateTime(Setting.Current.AnoLetivo, mes, i) and sizes the month with DateTime.DaysInMonth(Setting.Current.AnoLetivo, Mes.SelectedIndex + 1). So the page is meant to show the school year, but the picker only offers the months that fit the calendar year.

A school year is not always the current calendar year. Early in a new year, the school year in the settings can still be the previous one. Take AnoLetivo 2023 and today 2024-01-15. The picker holds only "Janeiro". OnAppearing selects index 0 and shows January 2023. February to December 2023 cannot be reached at all, and most of that year's attendance is hidden.

The second half of the problem is in OnItemAppearing. It rebuilds the record key with DateTime.Today.Year. In the example above, a new row for day 05 looks for Data == "2024-01-05" instead of "2023-01-05". Because it uses First rather than FirstOrDefault, a missing 2024 record throws. If a 2024 record does exist, the code clears the Novo flag on the wrong record, and the 2023 record keeps counting toward the menu badge. The menu counts that badge as db.Table<Models.Frequencia>().Count(_ => _.Novo), so the stale flag never goes away. The year in that key has to be Setting.Current.AnoLetivo, the same year used to build the rows.

For the picker, I want one rule for how many months the school year offers. If AnoLetivo is earlier than today's year, all twelve months are offered. Otherwise it stays at DateTime.Today.Month, as now. That also covers a school year set later than today, which keeps today's behaviour rather than opening months that cannot have data yet. The months stay a prefix of meses, so "index i is month i + 1" still holds. OnMesSelected and OnItemAppearing both depend on that through Mes.SelectedIndex + 1 and Array.IndexOf(meses, Mes.SelectedItem) + 1.

Filling the picker only in the constructor is fragile. OnAppearing first runs UpdateData.Instance.Run, which may well refresh settings such as the school year. So I move the filling into a private method. The constructor calls it, and so does the main-thread block in OnAppearing, just before it selects the last month. Since the list is always a prefix, an equal item count means the list is already right. In that case the method returns without touching the picker, and the usual path stays as it is now. When the count differs, it clears and refills the items.

Clearing the items has a side effect. The picker resets SelectedIndex to -1 and raises the selection event. OnMesSelected would then call DaysInMonth with month 0 and throw. So OnMesSelected needs to return early when nothing is selected. The real selection follows immediately, because OnAppearing sets Mes.SelectedIndex = Mes.Items.Count - 1 right after. OnItemAppearing gets the same protection. With no selected month, Array.IndexOf returns -1 and mes becomes 0, so it should skip the row and leave Novo set. The row is handled again the next time it appears with a month selected.

I considered a simpler fix: always list twelve months and let empty rows show for future dates. That would change the current year's behaviour, which stops at today's month on purpose, and it would make OnAppearing open on Dezembro. I also considered deriving the year in OnItemAppearing from the row itself, but a ListItem only carries the two-digit day in Id. AnoLetivo is already the single source of the year for building rows, so using it for the key keeps both sides in step.

With the new lines, the January 2024 example with AnoLetivo 2023 offers Janeiro to Dezembro. The page opens on Dezembro, with 31 rows for December 2023. A new row for day 05 clears the record keyed "2023-12-05". With AnoLetivo 2024 in April 2024, the list is still Janeiro to Abril, Abril is selected, and a row for day 10 updates "2024-04-10", exactly as today. The comments about the month list and about the month OnAppearing selects must say this now, and the comment on the key in OnItemAppearing must name the school year instead of today's year.

A test should pin down the month count for three cases: a past, the current and a future AnoLetivo. It should also check that a second appearance with an unchanged year leaves the picker's items and selection as they are. Another case should mark a new record in a past school year and check that the right stored record has Novo false and that the badge goes down by one. A last case should check that clearing the picker no longer throws from OnMesSelected.

@@ -25,10 +25,28 @@
         {
             InitializeComponent();
 
-            // Lists only the months up to the current one, in order, so index i is month i + 1; in
-            // April there are four entries, Janeiro to Abril.
-            for(int i = 1; i <= DateTime.Today.Month; i++)
+            PreencherMeses();
+        }
+
+        // Lists the months of the school year in order, so index i is month i + 1. For the current
+        // school year only the months up to the current one are listed (in April there are four
+        // entries, Janeiro to Abril); for a past school year all twelve months are listed.
+        private void PreencherMeses()
+        {
+            int ultimoMes = UltimoMesDoAnoLetivo();
+
+            // The list is always a prefix of meses, so the same count means the same months.
+            if (Mes.Items.Count == ultimoMes)
+                return;
+
+            Mes.Items.Clear();
+            for (int i = 1; i <= ultimoMes; i++)
                 Mes.Items.Add(meses[i - 1]);
+        }
+
+        private int UltimoMesDoAnoLetivo()
+        {
+            return Setting.Current.AnoLetivo < DateTime.Today.Year ? 12 : DateTime.Today.Month;
         }
 
         public void OnLabelMesTapped(object sender, EventArgs e)
@@ -64,7 +82,12 @@
                         Mensagem.IsVisible = false;
                         Nome.Text = Setting.Current.NomeAlunoSelecionado;
 
-                        // Selects the last listed month, which is the current one.
+                        // The school year may have changed with the update, so the months are
+                        // listed again before choosing one.
+                        PreencherMeses();
+
+                        // Selects the last listed month, which is the current one, or Dezembro
+                        // for a past school year.
                         Mes.SelectedIndex = Mes.Items.Count - 1;
                     }
 
@@ -82,6 +105,11 @@
 
         public void OnMesSelected(object sender, EventArgs e)
         {
+            // Refilling the months clears the selection for a moment; there is no month to show
+            // until one is selected again.
+            if (Mes.SelectedIndex < 0)
+                return;
+
             var lista = new ObservableCollection<ListItem>();
 
             string[] diasSemana = { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado" };
@@ -135,15 +163,16 @@
             var item = (ListItem)e.Item;
 
             // Novo can only be true for a day that has a stored record, and clearing it here stops
-            // a second pass when the row reappears.
-            if (item.Novo)
+            // a second pass when the row reappears. Without a selected month the row is left for
+            // a later pass.
+            if (item.Novo && Mes.SelectedIndex >= 0)
             {
                 item.Novo = false;
 
                 int mes = Array.IndexOf(meses, Mes.SelectedItem) + 1;
-                // Rebuilds the yyyy-MM-dd key from today's calendar year, the selected month and
-                // the row's two-digit day Id.
-                string data = string.Format("{0:0000}-{1:00}-{2:00}", DateTime.Today.Year, mes, int.Parse(item.Id));
+                // Rebuilds the yyyy-MM-dd key from the school year, the selected month and the
+                // row's two-digit day Id, matching the dates the rows were built from.
+                string data = string.Format("{0:0000}-{1:00}-{2:00}", Setting.Current.AnoLetivo, mes, int.Parse(item.Id));
 
                 var frequencia = Database.Connection.Table<MileZa.Models.Frequencia>().First(_ => _.Data == data && _.IdAluno == Setting.Current.IdAlunoSelecionado);
                 frequencia.Novo = false;
